The reinstall page keeps its install action disabled in exactly the case it exists for. When a phone is plugged in, the connecting event turns install off. If the connection then fails because the USB driver is missing, the flag is left as it is, so install stays off. It also starts off when the page opens after the device manager has already reported a missing driver. Install should be available whenever the driver is missing, and a late UI update should never restore an older state.

The view model keeps one bound flag, IsEnableInstall, and changes it from three device manager events. OnDeviceConnectingEvent posts an update that sets it to false, and OnDeviceDisconnectedEvent posts one that sets it to true. OnDeviceConnectingErrorEvent posts false for every error except DeviceEvent.ErrorDriverNotFound. For that error it does nothing at all. The comment there says this keeps install available when the driver is missing. That only holds if the flag was already true.

In the likely order of events it is not. A device that is plugged in first raises the connecting event, which posts IsEnableInstall = false. Only after that does the connection attempt find no driver and raise the connecting error with ErrorDriverNotFound. The handler skips that value, so the flag stays false. The user who most needs the reinstall button, with a phone attached and no driver, sees it disabled. It only becomes enabled after unplugging the phone, which is not what the page is for.

There is a second gap at construction. The backing field _isEnableInstall starts as false, and nothing sets it until an event arrives. The constructor already reads USBDriverHelper.IsFirstUSBDriverInstall once, but it never asks _deviceManager for the current status, even though the class wraps GetDeviceStatus for the page. If the driver-not-found error was raised before this instance subscribed, no further event comes, and install stays disabled for the life of the page.

The third weakness is smaller. Each handler posts a closure with a fixed value through _uiThreadService.UpdateUIThreadAsync. The events probably come from device manager worker threads, and nothing here orders the posted callbacks. If connecting and error events are raised close together on different threads, the callbacks can run in either order. The last one to run decides the flag, even if it carries the older state.

I want one rule for all three handlers. Connecting disables install. Disconnect enables it. ErrorDriverNotFound enables it. Any other connecting error disables it. The error handler can then pass deviceEvent == DeviceEvent.ErrorDriverNotFound as the wanted value instead of branching. Every handler goes through a single private method that records the requested value and posts the UI update. That method keeps the newest requested value in _pendingEnableInstall, guarded by a small lock object. The posted callback reads that field under the lock when it runs, rather than capturing a value. Whatever order the callbacks run in, each one applies the newest request, so an older state cannot come back after a newer one.

I considered just changing the error branch to post true for ErrorDriverNotFound and leaving the rest alone. That fixes the main case but keeps the captured values, and so the ordering risk, in three copies. Another option was to drop the UI thread service and set the property directly. That would break the rule, stated in the existing comment, that the bound property changes only on the UI thread, so I keep that comment and move it into the shared method.

For the starting value I can only rely on the one DeviceEvent member this class already names. I don't want to guess at others such as a disconnected or connected status. So the constructor treats a current status of ErrorDriverNotFound as enabling install and leaves every other status at false, as today. It calls GetDeviceStatus outside the lock, so a device manager that raises events while answering cannot deadlock against our handlers.

There is a race in the constructor. The subscriptions happen first, so an event can arrive before the status is read. A second field, _hasInstallStateEvent, is set by the shared method. The constructor writes the status-based value into _pendingEnableInstall only when no event has been recorded yet. It then assigns IsEnableInstall from whatever _pendingEnableInstall holds. Any event that already arrived has also posted a callback, and that callback will apply the same newest value later, so both paths agree.

Two examples show the difference. Take a connecting event followed by a connecting error carrying ErrorDriverNotFound. Today the first posts false and the second posts nothing, so IsEnableInstall ends false. With the shared method the first records false and the second records true. Both callbacks read true when they run, so the flag ends true. Now take a page built while GetDeviceStatus already returns ErrorDriverNotFound, with no event after that. Today IsEnableInstall stays false. Now the constructor sets it to true.

Some behaviour stays the same. A connecting event still disables install. A disconnect still enables it. Any error other than ErrorDriverNotFound still disables it. Uninitialize still removes the same three handlers. IsFirstUSBDriverInstall is still read once at construction, and I leave its comment alone. The header comment at the top of the file says a disconnect enables install and is silent on the driver-not-found error and the starting value. I rewrite that sentence to match the new rule. The comment in the error handler claims the flag is left unchanged, and I replace it too.

Nothing outside the class needs to change. AbstractReinstallPage binds to ReinstallPageViewModel and reads IsEnableInstall through property change notifications. The public surface stays the same: NavigateToPage, SetBlockNavigation, GetDeviceStatus and both properties keep their signatures. The only difference a page sees is that the flag is true in the two cases above where it used to be false.

A test should use a fake device manager and a UI thread service that queues actions and runs them on demand. One case raises connecting, then ErrorDriverNotFound, runs the queue, and expects IsEnableInstall to be true. Another raises connecting and then a different error, and expects false. A third lets GetDeviceStatus return ErrorDriverNotFound at construction and checks the flag right away. A fourth raises disconnect, then connecting, and runs the two queued actions in reverse order. It checks that the flag ends false, which the captured values of the current handlers would not guarantee.

@@ -2,7 +2,9 @@
  * Tracks whether the reinstall action should be enabled by listening to device manager events, and
  * updates the bound flag on the UI thread. The constructor subscribes three handlers and
  * Uninitialize removes them. A connecting event or a connecting error other than
- * ErrorDriverNotFound disables install, and a disconnect enables it. IsFirstUSBDriverInstall
+ * ErrorDriverNotFound disables install, while a disconnect or ErrorDriverNotFound enables it. The
+ * starting value comes from the device manager's current status, and every posted UI update applies
+ * the newest requested value rather than the one it was posted with. IsFirstUSBDriverInstall
  * copies a shared helper flag that ReinstallingPageViewModel clears after an installer exits.
  */
 using Microsoft.UI.Dispatching;
@@ -27,8 +29,12 @@
         private readonly INavigationService _navigationService;
         private readonly IUIThreadService _uiThreadService;
 
+        private readonly object _installStateLock = new object();
+
         private bool _isEnableInstall;
         private bool _isFirstUSBDriverInstall;
+        private bool _pendingEnableInstall;
+        private bool _hasInstallStateEvent;
 
         public ReinstallPageViewModel(IBnRService bnrService, IDeviceManager deviceManager, INavigationService navigationService, IUIThreadService uIThreadService)
         {
@@ -41,6 +47,21 @@
             _uiThreadService = uIThreadService;
 
             InitializeBase();
+
+            // A driver-not-found status reported before this instance subscribed raises no further
+            // event, so the starting state comes from the device manager unless an event already
+            // arrived after subscribing.
+            DeviceEvent currentStatus = _deviceManager.GetDeviceStatus();
+            bool isEnableInstall;
+            lock (_installStateLock)
+            {
+                if (!_hasInstallStateEvent)
+                {
+                    _pendingEnableInstall = currentStatus == DeviceEvent.ErrorDriverNotFound;
+                }
+                isEnableInstall = _pendingEnableInstall;
+            }
+            IsEnableInstall = isEnableInstall;
 
             // Read once at construction, so a later change to the helper flag does not reach this
             // instance.
@@ -81,33 +102,41 @@
 
         private void OnDeviceConnectingEvent()
         {
-            // The bound property is changed through the UI thread service, not on the thread that
-            // raised the event.
-            _uiThreadService.UpdateUIThreadAsync(() =>
-            {
-                IsEnableInstall = false;
-            });
+            RequestEnableInstall(false);
         }
 
         private void OnDeviceDisconnectedEvent()
         {
-            _uiThreadService.UpdateUIThreadAsync(() =>
-            {
-                IsEnableInstall = true;
-            });
+            RequestEnableInstall(true);
         }
 
         private void OnDeviceConnectingErrorEvent(DeviceEvent deviceEvent)
         {
-            // ErrorDriverNotFound leaves the flag unchanged, so install stays available when the
-            // driver is missing; every other error disables it.
-            if (deviceEvent != DeviceEvent.ErrorDriverNotFound)
+            // A missing driver is the case reinstalling fixes, so ErrorDriverNotFound enables install
+            // even after a connecting event disabled it; every other error disables it.
+            RequestEnableInstall(deviceEvent == DeviceEvent.ErrorDriverNotFound);
+        }
+
+        private void RequestEnableInstall(bool isEnable)
+        {
+            lock (_installStateLock)
             {
-                _uiThreadService.UpdateUIThreadAsync(() =>
+                _pendingEnableInstall = isEnable;
+                _hasInstallStateEvent = true;
+            }
+
+            // The bound property is changed through the UI thread service, not on the thread that
+            // raised the event. The posted callback applies the newest requested value, so a
+            // callback that runs late cannot bring back an older state.
+            _uiThreadService.UpdateUIThreadAsync(() =>
+            {
+                bool latest;
+                lock (_installStateLock)
                 {
-                    IsEnableInstall = false;
-                });
-            }
+                    latest = _pendingEnableInstall;
+                }
+                IsEnableInstall = latest;
+            });
         }
 
         public bool IsEnableInstall
